On biped rigs the little finger is handled only partly. Thumb-pose set-up leaves its outer bones off the line the other fingers follow, and live posing never converts its tip. It should be treated like the other fingers, and finger bones a rig lacks should be skipped.

Two spots in the biped path cover fewer bones than a hand has. During set-up, the offsets array picks the intermediate and distal bones of the thumb, index, middle and ring fingers and stops at plus 11 on each side, so the little finger keeps whatever local position it had. During live posing, both finger loops run while i is below index proximal plus 11. A humanoid hand has four fingers of three bones, which makes twelve values, so the last one, the little distal, is never converted while the two bones above it are.

On the left side index proximal is 27, so the loop visits 27 to 37 and leaves out 38. With an inclusive bound at LeftLittleDistal it visits 27 to 38, and the right side likewise gains 53. In set-up, a left little intermediate with local position (0.02, 0, 0) stays there today; with startl + 13 in the array it becomes (0, -0.02, 0), the same length along the parent's local -Y as the other fingers. I name the little distal as the loop bound rather than write 12, because a bare count is what went wrong here.

Covering more bones means that rigs with incomplete hands need care. A rig without little finger bones can get through the set-up array today, so the longer array must pass over a missing transform instead of dereferencing it. In the live loops I also require the bone on the source rig. The conversion reads and rewrites the local rotation in place, and the pose copy probably refreshes only bones that both rigs have. Without that check, a little distal present only on the destination would be converted again on top of its own result every frame. The same check applies to the other fingers, which is a harmless gain.

A test should pin that both little distals are converted, that all little intermediate and distal bones lie along local -Y at their old length after set-up, and that a rig without them raises nothing. Index, middle and ring results should stay the same where both rigs have those bones. The glove variant uses only Straighten and DownMotion from this class, so it is unaffected.

@@ -216,14 +216,15 @@
                         int startr = (int)HumanBodyBones.RightThumbProximal;
 
                         // Offsets from each thumb proximal pick the intermediate and distal bones
-                        // of the thumb, index, middle and ring fingers, three enum steps apart per
-                        // finger; little-finger bones are not listed. Each is placed along its
-                        // parent's local -Y at its original length.
-                        int[] offsets = { startl + 1, startl + 2, startl + 4,startl + 5, startl + 7, startl + 8, startl + 10,startl + 11, startr + 1, startr + 2, startr + 4,startr + 5, startr + 7, startr + 8, startr + 10,startr + 11 };
+                        // of the thumb and all four fingers, three enum steps apart per finger.
+                        // Each one the rig has is placed along its parent's local -Y at its
+                        // original length.
+                        int[] offsets = { startl + 1, startl + 2, startl + 4,startl + 5, startl + 7, startl + 8, startl + 10,startl + 11, startl + 13, startl + 14, startr + 1, startr + 2, startr + 4,startr + 5, startr + 7, startr + 8, startr + 10,startr + 11, startr + 13, startr + 14 };
                         for (int i = 0; i < offsets.Length; i++)
                         {
                             var t = _dest.getBone(offsets[i]);
-                            t.localPosition = Vector3.down * t.localPosition.magnitude;
+                            if (t)
+                                t.localPosition = Vector3.down * t.localPosition.magnitude;
                         }
 
                         // Records the edited rotations and hip point as the rest pose that
@@ -354,17 +355,19 @@
                 BipConvertBone(_dest.getBone((int)HumanBodyBones.RightThumbDistal), true);
 
 
-                // Eleven consecutive enum values from index proximal cover the index, middle and
-                // ring fingers plus the little finger's proximal and intermediate bones; the
-                // little distal is not reached.
-                for (var i = (int)HumanBodyBones.LeftIndexProximal; i < (int)HumanBodyBones.LeftIndexProximal + 11; i++)
-                {
-                    BipConvertBone(_dest.getBone(i), false);
-                }
-
-                for (var i = (int)HumanBodyBones.RightIndexProximal; i < (int)HumanBodyBones.RightIndexProximal + 11; i++)
-                {
-                    BipConvertBone(_dest.getBone(i), true);
+                // Index proximal to little distal covers all three bones of the four fingers. A
+                // bone missing from either rig is skipped, since it gets no fresh rotation from
+                // the source and converting it would stack from frame to frame.
+                for (var i = (int)HumanBodyBones.LeftIndexProximal; i <= (int)HumanBodyBones.LeftLittleDistal; i++)
+                {
+                    if (_orig.getBone(i) && _dest.getBone(i))
+                        BipConvertBone(_dest.getBone(i), false);
+                }
+
+                for (var i = (int)HumanBodyBones.RightIndexProximal; i <= (int)HumanBodyBones.RightLittleDistal; i++)
+                {
+                    if (_orig.getBone(i) && _dest.getBone(i))
+                        BipConvertBone(_dest.getBone(i), true);
                 }
 
 
